The proxy tests leave two parts of profile resolution unchecked. For auto-config profiles, nothing verifies that the profile's script address reaches the auto-config provider. Nothing checks either that, when several candidates from the script are reachable, the first one is chosen. The script lists candidates in order of preference. For NTLM profiles, only the domain of the resulting credentials is checked, so a mapping that dropped the user name or password would still pass. I want the suite to pin down these three parts of the expected behaviour.

The auto-config test builds a `ProxyInitializationService` around a test provider that returns two candidates, "http://proxy-down:8080" and "http://proxy-up:3128". The check passed to `GetProxyFromProfileAsync` throws for every proxy whose host is not "proxy-up", and the test asserts that the returned proxy resolves `Server` to "http://proxy-up:3128". That shows the service skips a candidate that fails its check. It shows nothing about the two other things a script-driven profile depends on.

The first gap is the script itself. `TestAutoConfigProxyProvider.GetProxyForUrlFromAutoConfigScript` ignores both of its arguments; its doc comment says so. A service that passed an empty string, or a different profile's script, as `scriptUri` would still get the same two candidates and still pass. The profile carries `Script = "http://wpad.test/proxy.pac"`, and that value is the whole point of an auto-config profile. The double should therefore remember which script it was asked about, and the test should assert that it was this one.

I make the double keep a public `RequestedScripts` list and append `scriptUri` to it before returning the candidates. The existing test keeps the provider in a local so it can inspect the list afterwards. I could assert that the list equals exactly one entry, but I don't know that the service asks the provider only once per resolution. It could reasonably ask again per destination or retry. So the assertion is that the list is not empty and that every entry equals `profile.Script`. That catches a wrong or missing script without tying the test to a call count. The doc comment on the method has to say that it now records the script, or it becomes misleading.

The second gap is ordering. In the existing test only one candidate can pass, so a service that picked the last passing candidate, or any passing one, would pass as well. A proxy auto-config result is an ordered preference list. When every candidate is reachable, the first one should win. I add a test with the same two candidates in the same order and a check that always completes, and assert that the result resolves `Server` to "http://proxy-down:8080". The host names are reused from the existing test so the file doesn't gain new test hosts. The comment in the new test explains that every candidate passes here, so only the script's order decides.

Compare the two tests. Under the check that rejects anything but "proxy-up", the expected result stays "http://proxy-up:3128". Under the check that accepts everything, the same candidate list must yield "http://proxy-down:8080". A service that always took the last passing candidate would satisfy the first test and fail the second. One that took the first passing candidate satisfies both, which is the behaviour I want to fix in place.

An alternative is to record the order in which the check lambda sees the proxies and assert "proxy-down" before "proxy-up". The check takes a cancellation token, which hints that the service may run candidate checks concurrently and cancel the losers. If so, the order of the check calls isn't something the test should depend on; only the chosen result is. I therefore assert on the outcome rather than on the sequence of checks.

The third gap is in the NTLM test. It casts `proxy.Credentials` to `NetworkCredential` and asserts only `Domain == "CORP"`. The profile also sets `UserName = "ada"` and `Password = "pw"`. A mapping that built the credential from the domain alone, or mixed up user and domain, would go unnoticed. I put the cast into a local and assert all three properties. The comment above the cast says the credential "still carries the NTLM domain", so I extend it to cover the user name and password as well.

Edge cases: the cast to `NetworkCredential` stays as strict as before. If the service returned some other `ICredentials`, the test still fails with an invalid cast, as it does today. The new test with an always-passing check uses `Task.CompletedTask`, the same form the NTLM test already uses. Nothing here touches the `SearchProperties` converter or the connection awaiter tests. Since `List<T>` is already available through the existing `System.Collections.Generic` import, no new using is needed.

Nothing outside this test class changes. The production types are only exercised, the test doubles stay private to the class, and no existing assertion is loosened. The existing tests whose bodies change are the auto-config one and the NTLM one: the auto-config one keeps its candidates, its check and its expected result, and gains the assertions about the requested script.

@@ -19,13 +19,30 @@
         public async Task AutoConfigProxyThatPassesItsCheckIsUsed()
         {
             // The auto-config script yields two candidates, the first of them unreachable.
-            var service = new ProxyInitializationService(new TestAutoConfigProxyProvider("http://proxy-down:8080", "http://proxy-up:3128"));
+            var provider = new TestAutoConfigProxyProvider("http://proxy-down:8080", "http://proxy-up:3128");
+            var service = new ProxyInitializationService(provider);
             var profile = new ProxyProfile { Guid = Guid.NewGuid(), Script = "http://wpad.test/proxy.pac" };
 
             IWebProxy proxy = await service.GetProxyFromProfileAsync(profile, Server,
                 (p, ct) => p.GetProxy(Server).Host == "proxy-up" ? Task.CompletedTask : throw new HttpRequestException("unreachable"));
 
             Assert.Equal(new Uri("http://proxy-up:3128"), proxy.GetProxy(Server));
+
+            // The candidates must come from the profile's own script.
+            Assert.NotEmpty(provider.RequestedScripts);
+            Assert.All(provider.RequestedScripts, script => Assert.Equal(profile.Script, script));
+        }
+
+        [Fact]
+        public async Task FirstAutoConfigProxyIsUsedWhenEveryCandidatePassesItsCheck()
+        {
+            // Every candidate passes its check here, so only the order the script gives them in decides.
+            var service = new ProxyInitializationService(new TestAutoConfigProxyProvider("http://proxy-down:8080", "http://proxy-up:3128"));
+            var profile = new ProxyProfile { Guid = Guid.NewGuid(), Script = "http://wpad.test/proxy.pac" };
+
+            IWebProxy proxy = await service.GetProxyFromProfileAsync(profile, Server, (p, ct) => Task.CompletedTask);
+
+            Assert.Equal(new Uri("http://proxy-down:8080"), proxy.GetProxy(Server));
         }
 
         [Fact]
@@ -36,8 +53,12 @@
 
             IWebProxy proxy = await service.GetProxyFromProfileAsync(profile, Server, (p, ct) => Task.CompletedTask);
 
-            // The credentials must be a NetworkCredential that still carries the NTLM domain.
-            Assert.Equal("CORP", ((NetworkCredential)proxy.Credentials).Domain);
+            // The credentials must be a NetworkCredential that still carries the NTLM domain,
+            // together with the user name and password of the profile.
+            var credentials = (NetworkCredential)proxy.Credentials;
+            Assert.Equal("CORP", credentials.Domain);
+            Assert.Equal("ada", credentials.UserName);
+            Assert.Equal("pw", credentials.Password);
         }
 
         [Fact]
@@ -63,16 +84,19 @@
         {
             private readonly string[] _proxies;
 
+            public List<string> RequestedScripts { get; } = new List<string>();
+
             public TestAutoConfigProxyProvider(params string[] proxies)
             {
                 _proxies = proxies;
             }
 
             /// <summary>
-            /// Returns the same candidates whatever the destination or script.
+            /// Returns the same candidates whatever the destination or script, and records the script it was asked about.
             /// </summary>
             public IList<string> GetProxyForUrlFromAutoConfigScript(string destinationUrl, string scriptUri)
             {
+                RequestedScripts.Add(scriptUri);
                 return _proxies;
             }
         }
